The bag window already records when a press starts on the item panel (position, timer and a "pressing" flag), and it has a select mode in which a tap marks an item instead of opening its detail hint. Nothing ever advances that timer or switches select mode on, so long-pressing an item does nothing different from a tap. Holding a slot still for a moment should make the tap on release select it. Dragging to scroll should not count as a hold. A rebuilt list should not keep selection marks left over from an earlier refresh.

Today OnPanelPress stores Input.mousePosition in ClickPos, sets IsPress to true, zeroes PressTimer and sets InSelect to false. Update is an empty method, so PressTimer never moves and IsPress stays true until the next press overwrites it. InSelect is only ever set to false in this class. ShowHint checks InSelect first and routes the tap to CheckPressItem, which marks the slot under the pointer with SetSelActive(true). That whole branch therefore depends on something outside the class setting a public flag. The long-press state is recorded but nothing ever reads it.

The missing piece is a timer that turns a held press into select mode. Update is the obvious home because it already exists and the fields it needs are already fields of the class. While IsPress is true, it adds Time.deltaTime to PressTimer. Once the timer reaches a threshold, it clears IsPress and sets InSelect. I expose the threshold as a public LongPressTime, 0.6 seconds by default, so it can be tuned in the inspector like the other public fields here.

I do not call CheckPressItem from Update at the moment the threshold is crossed. The tap that follows on release already reaches ClickItemPanel and then ShowHint, probably through the panel's click event, and with InSelect set ShowHint calls CheckPressItem itself. Selecting in Update as well would run the hit test twice for one gesture. For a locked or equipped item, hint 2046 would then appear twice. Letting the release tap do the selecting keeps one path, and OnPanelPress still drops select mode on the next press. A plain tap afterwards opens the hint as before, and each further item is picked with its own long press.

A press also ends when the pointer is released before the threshold, and when the pointer wanders, because a finger resting on the scroll view usually begins a drag. Update checks Input.GetMouseButton(0), which also covers touch under Unity's default mouse simulation. It also checks Vector3.Distance between Input.mousePosition and ClickPos against a public PressMoveLimit of 20 screen pixels. If either check fails, IsPress goes false and the timer stops. A press that never reaches the threshold leaves InSelect false, so short taps behave exactly as they do now.

Example: a press at (100, 200) held still for 0.7 seconds, then released over a slot. Today the tap opens that item's hint and IsPress is left true. With the new Update, InSelect becomes true once PressTimer passes 0.6. The release tap then goes to CheckPressItem, which selects the slot, or refuses it with hint 2046 or 2034 if the item is locked, equipped or priced at zero. Second example: the same press moves to (100, 240) after 0.3 seconds. That is 40 pixels from ClickPos, over the limit of 20, so IsPress drops, InSelect stays false, and the scroll goes ahead untouched.

Selection marks are set on ItemSlot objects that belong to a reused pool. DisableAll already hides every slot and zeroes its ID before Enter or ShowItemWithKind refills the list. It does not clear the selection mark, so a slot marked during one listing could show the mark on a different item after a sale or a kind filter rebuilds the list. DisableAll should also call SetSelActive(false) on each slot, using the same method CheckPressItem calls with true. Callers that open the bag through Enter or ShowItemWithKind then always start from an unselected list.

The field comment on IsPress describes only what OnPanelPress does, the one on InSelect also describes ShowHint, and PressTimer has none. They need a sentence each on what Update now does to them. The header comment at the top of the class should mention the long press too. Nothing else changes. ShowHint, CheckPressItem and OnPanelPress keep their current logic, and no caller has to set anything new.

A test should call OnPanelPress with the pointer over a slot, keep the button held while advancing time past LongPressTime, and then tap through ClickItemPanel. It should assert that the slot is selected and the hint stays inactive. A second test should tap without holding and assert that the hint opens. A third should move the pointer more than PressMoveLimit during the hold and assert that InSelect stays false. A last check should call Enter after a selection and assert that no slot still carries the mark.

@@ -6,6 +6,8 @@
  * which stores the item's Uid in cacheItemUid; SellItem, ClickEquip, ClickUnEquip and SetLocked
  * all act on that cached Uid. Sales pass through a confirm window whose callback deletes items,
  * saves and rebuilds the list by calling Enter again.
+ * Holding a slot still for LongPressTime switches to select mode, so the tap on release marks the
+ * slot selected instead of opening the hint; every rebuild clears those marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +43,27 @@
 
 
     //長按處理
+    /// <summary>
+    /// Seconds the current press has been held; Update advances it while IsPress is true.
+    /// </summary>
     public float PressTimer = 0f;
     /// <summary>
+    /// How long a press must be held, in seconds, before the release tap selects instead of
+    /// opening the hint.
+    /// </summary>
+    public float LongPressTime = 0.6f;
+    /// <summary>
+    /// Screen pixels the pointer may drift from ClickPos before the press counts as a drag and
+    /// the long press is dropped.
+    /// </summary>
+    public float PressMoveLimit = 20f;
+    /// <summary>
     /// OnPanelPress records the press position in ClickPos, sets IsPress and restarts PressTimer at
-    /// 0.
+    /// 0. Update clears it on release, on a drag past PressMoveLimit, or once the press turns long.
     /// </summary>
     public bool IsPress = false;
     /// <summary>
+    /// Update turns it on once a press has been held for LongPressTime without dragging.
     /// While true, ShowHint sends a tap to CheckPressItem as a selection toggle instead of opening
     /// the hint; OnPanelPress sets it back to false.
     /// </summary>
@@ -96,7 +112,24 @@
 
     private void Update()
     {
-
+        if (!IsPress)
+            return;
+
+        // Releasing the pointer ends the press; a drag past PressMoveLimit is a scroll, not a hold.
+        if (!Input.GetMouseButton(0) || Vector3.Distance(Input.mousePosition, ClickPos) > PressMoveLimit)
+        {
+            IsPress = false;
+            return;
+        }
+
+        PressTimer += Time.deltaTime;
+        if (PressTimer >= LongPressTime)
+        {
+            // The tap that follows on release reaches ShowHint with InSelect set, so it selects the
+            // slot under the pointer instead of opening the hint.
+            IsPress = false;
+            InSelect = true;
+        }
     }
 
     //新的ㄉ視窗
@@ -167,6 +200,9 @@
         for (int i = 0; i < Items.Count; i++)
         {
             Items[i].SetActive(false);
+            // Selection marks from an earlier long press are cleared too, so a rebuilt list starts
+            // unselected.
+            Items[i].SetSelActive(false);
             // ID 0 marks the slot empty, and OnPanelMove relies on that to skip it.
             Items[i].ID = 0;
         }
